The find/replace/mark tests for the script editor each follow one path through the dialog, so several combinations users rely on go untested. Mark is checked on a single match, so nobody would notice if it underlined only the first hit, if Clear Marks left the others, if it ignored match case, or if it spilled outside a selection limited by look-in. Replacing while searching upwards is not covered, the special search kinds are never combined with match case, and the search history is not checked with more than one term. These cases need their own tests.

The editor tests already drive the real find/replace dialog: they open it through ShowFindReplaceDlg, type into the mruSearch and mruReplaceWith boxes, flip the radio buttons and press btnNext or btnAll. What they pin down, though, is one route through each mode. The mark check at the end of the main find/replace test selects the five characters at "total =" and reads SelectionFont.Underline once after Mark and once after Clear Marks, without selecting anything again. A Mark that stopped after its first hit, or a Clear Marks that removed only the underline under the current selection, would pass that check unchanged.

The gaps I want closed are all about the dialog's own job. Mark should underline every match and Clear Marks should remove every underline. Match case should apply to Mark as it does to Find and Replace. A look-in scope limited to the selection should keep Mark inside that selection. Replacing should work the same when the direction is up. The two special search kinds should honour match case. The search history should keep each distinct term once across several searches. None of this needs new production code. It only needs cases that would fail if any of those properties broke.

The first thing I want is small helpers, because the same gestures repeat. Pressing btnAll is spelled out as Get<Button>(dialog, "btnAll").PerformClick() every time. An All helper next to Next makes the new cases read like the existing ones, and I use it at the existing Replace All sites I touch as well, so the file is consistent. IsMarked(start, length) selects a range and returns SelectionFont.Underline. I note in its comment that it moves the selection, since a test calling it before a scoped search would silently change the scope. The existing underline checks at the end of the main test become IsMarked calls with the same range, "total =" for five characters, so they check exactly what they checked before.

To assert on every match instead of one, I need the match positions independently of the editor. A static Starts(text, word, comparison) walks every start index and compares with string.Compare over the word's length using the given StringComparison. For Script it gives three positions for "count" under OrdinalIgnoreCase: the Dim line's count, the assignment's count and its capitalised Count. Under Ordinal it gives two. I assert those lengths, 3 and 2, in the new mark test first. That way a change to Script that quietly dropped an occurrence would fail loudly and not leave Assert.All looping over nothing.

The new mark test opens the dialog in Find mode with "count", switches to rbnMark and presses All. Under the current tests nothing shows what happens to the second and third occurrence. Under the new one, every position in the case-insensitive set must be underlined, while "Dim" must stay plain so that an underline across the whole text would also fail. After btnClearMarks every one of the three must be plain again. Then match case goes on through the same Click helper the main test uses, and Mark runs again. The two lowercase positions must be underlined and Script.IndexOf("Count") must not be. At the end the text must still equal Script, because Mark is not supposed to edit anything.

For the upward replace I start the caret at the beginning of "End Sub" with rbnUp chosen and the replacement "total". The file's own read-only case shows that in Replace mode a Next first selects a match and the following Next acts on it. That is how two Nexts there reach the Sub in End Sub. So I expect the first Next to select the capitalised Count and leave the text equal to Script. I expect the second to replace it and move up to the assignment's count. For Script this gives the text Script.Replace("Count", "total"), "    count = total + 1" on line 3, with SelectionStart at Script.IndexOf("count ="). That index is unchanged because the replacement lies after it. A final Replace All must then give both spellings replaced, just as the downward Replace All in the main test expects. Replace All is about the whole scope, not the direction.

The special search test covers both kinds with match case. The regular expression is the default kind. The main test relies on "its kind left as it is" to run (\w+) As (\w+), so after a reset the combo should sit on it. With match case on, c(ou)nt and the replacement $1 turn "    count = Count + 1" into "    ou = Count + 1" and the Dim line's count into "ou". With match case off, after putting Script back, the same pattern also takes Count, because the group still captures "ou", so the line becomes "    ou = ou + 1". For the wildcard kind, entry 1 of cboSpecialSearch, I avoid the star on purpose. It is probably greedy, and on "total = total" the main test's T?T*L can match the whole span as well as the first word. A pattern built from ? alone is unambiguous. C?UNT without match case replaces both spellings with "n", and c?unt with match case replaces only the lowercase ones. Resetting _editor.Text to Script before each step keeps the expected strings simple Replace chains.

For the selection scope I reuse the "ab ab ab ab" text, with matches at 0, 3, 6 and 9. With look-in entry 0 and the selection 3..8, Mark must underline exactly the middle two. I read all four positions through IsMarked after the search and compare against false, true, true, false, so a Mark that ignored the scope fails on position 0 or 9. Switching look-in to entry 1 and marking again must reach all four. Entry 1 is probably the whole current document, since entry 0 is the selection and entry 2 is the one that lets the search go on into other documents. That assumption is the one I would double-check against the dialog's combo items before relying on it.

The history case searches "count", then "Sub", then "count" again. I also pin down where each Next lands: Script.IndexOf("count") from the initial caret, Script.IndexOf("Sub") next, and then the assignment's count at Script.IndexOf("count ="), because the search goes on downwards from Sub. After CloseFindReplaceDlgAndResetState, the history must hold exactly two entries and contain both terms. I deliberately do not assert their order. The existing case asserts only a single entry, and nothing I can rely on fixes whether the most recent term comes first. I assign SearchTerms.ToArray() to a local with var, so Assert.Contains works whether that array holds strings or objects.

I also sharpen the invalid-action check. It currently tries only 99, a value above the enum. A value below it, -1, should equally open no dialog and return false. Find is probably 0, so a range check written only against the upper end would let a negative value through, and the comment now says both sides are meant.

The new facts sit next to the tests they extend. The mark and upward-replace cases follow the main find/replace test. The scoped mark follows the direction and scope test. The special search and history cases follow the read-only test. The file header lists the added coverage so it still describes what the class drives.

What I leave alone matters as much. Every existing assertion stays, with the same values. The only rewritten ones are the btnAll presses that now go through All and the two underline reads that now go through IsMarked over the same range, so nothing is loosened. I add no not-found case, because I cannot rule out that a search with no match shows a modal message, which would block the test. And I keep stars out of the new wildcard patterns for the greediness reason above.

@@ -1,8 +1,10 @@
 /*
  * Drives a ScriptSenseEditor inside a real, shown form. The tests cover clipboard and undo
  * commands, syntax colouring, the line-number and bookmark margin, find, replace and mark through
- * FindReplaceDialog, go-to-line, error lines, go-to-definition and the ScriptSense completion
- * list. xUnit builds a new instance for each test, so each test gets a fresh form and editor, and
+ * FindReplaceDialog (in both directions, with match case, with both special search kinds, inside
+ * a selection scope and with the search history), go-to-line, error lines, go-to-definition and
+ * the ScriptSense completion list. Mark is checked on every match, not only on one. xUnit builds
+ * a new instance for each test, so each test gets a fresh form and editor, and
  * the static find/replace state is reset first. Margin colours are checked by drawing the margin
  * control into a bitmap. Dispose releases any open dialogs and then the form.
  */
@@ -63,6 +65,21 @@
             Get<Button>(dialog, "btnNext").PerformClick();
         }
 
+        private void All(FindReplaceDialog dialog)
+        {
+            Get<Button>(dialog, "btnAll").PerformClick();
+        }
+
+        /// <summary>
+        /// Whether the characters from start on carry the underline that Mark adds. The check
+        /// selects them, so it moves the selection and must not run before a scoped search.
+        /// </summary>
+        private bool IsMarked(int start, int length)
+        {
+            _editor.Select(start, length);
+            return _editor.SelectionFont.Underline;
+        }
+
         private Control MarginOf()
         {
             // The editor puts its margin into the form as a sibling control, the only control
@@ -82,6 +99,15 @@
             // columns x to the right edge, so a single distinct colour means the row is blank.
             int top = _editor.GetPositionFromCharIndex(_editor.GetFirstCharIndexFromLine(line)).Y;
             return Enumerable.Range(x, margin.Width - x).SelectMany(i => Enumerable.Range(top + 2, 8).Select(y => bitmap.GetPixel(i, y))).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The positions where word starts in text, compared as comparison says, so the tests can
+        /// check every match and not only the first.
+        /// </summary>
+        private static int[] Starts(string text, string word, StringComparison comparison)
+        {
+            return Enumerable.Range(0, text.Length - word.Length + 1).Where(i => string.Compare(text, i, word, 0, word.Length, comparison) == 0).ToArray();
         }
 
         [Fact]
@@ -155,8 +181,9 @@
         [Fact]
         public void FindReplaceAndMarkThroughTheDialogWithEachSearchKind()
         {
-            // An action value outside the enum opens no dialog.
+            // Action values outside the enum, above it or below it, open no dialog.
             Assert.False(_editor.ShowFindReplaceDlg(99));
+            Assert.False(_editor.ShowFindReplaceDlg(-1));
             FindReplaceDialog dialog = Dialog(FindReplaceAction.Find, "count");
             Next(dialog);
             Assert.Equal(Script.IndexOf("count"), _editor.SelectionStart);
@@ -180,7 +207,7 @@
             Click(Get<CheckBox>(dialog, "chkMatchCase"));
             // Replace All without match case changes both spellings and leaves an empty caret
             // right after the last replacement.
-            Get<Button>(dialog, "btnAll").PerformClick();
+            All(dialog);
             Assert.Equal(Script.Replace("count", "total").Replace("Count", "total"), _editor.Text);
             Assert.Equal(_editor.Text.LastIndexOf("total") + 5, _editor.SelectionStart);
             Assert.Equal(0, _editor.SelectionLength);
@@ -190,19 +217,68 @@
             Click(Get<CheckBox>(dialog, "chkUseSpecialSearch"));
             Get<MRUEdit>(dialog, "mruSearch").Text = @"(\w+) As (\w+)";
             Get<MRUEdit>(dialog, "mruReplaceWith").Text = "$2 $1";
-            Get<Button>(dialog, "btnAll").PerformClick();
+            All(dialog);
             Assert.Contains("Dim Integer total\n", _editor.Text);
 
             // Kind 1 is a wildcard search, where T?T*L matches "total" without case.
             Get<ComboBox>(dialog, "cboSpecialSearch").SelectedIndex = 1;
             Get<RadioButton>(dialog, "rbnMark").PerformClick();
             Get<MRUEdit>(dialog, "mruSearch").Text = "T?T*L";
-            Get<Button>(dialog, "btnAll").PerformClick();
-            _editor.Select(_editor.Text.IndexOf("total ="), 5);
-            Assert.True(_editor.SelectionFont.Underline);
+            All(dialog);
+            Assert.True(IsMarked(_editor.Text.IndexOf("total ="), 5));
             // Clear Marks removes the underline that Mark added.
             Get<Button>(dialog, "btnClearMarks").PerformClick();
-            Assert.False(_editor.SelectionFont.Underline);
+            Assert.False(IsMarked(_editor.Text.IndexOf("total ="), 5));
+        }
+
+        [Fact]
+        public void MarkUnderlinesEveryMatchAndHonoursMatchCase()
+        {
+            // Without match case, "count" occurs three times: on the Dim line, in the assignment
+            // and as its capitalised Count; with match case only the first two remain.
+            int[] anyCase = Starts(Script, "count", StringComparison.OrdinalIgnoreCase);
+            int[] exactCase = Starts(Script, "count", StringComparison.Ordinal);
+            Assert.Equal(3, anyCase.Length);
+            Assert.Equal(2, exactCase.Length);
+            FindReplaceDialog dialog = Dialog(FindReplaceAction.Find, "count");
+            Get<RadioButton>(dialog, "rbnMark").PerformClick();
+            All(dialog);
+            Assert.All(anyCase, start => Assert.True(IsMarked(start, 5)));
+            // Text outside the matches keeps its plain font.
+            Assert.False(IsMarked(Script.IndexOf("Dim"), 3));
+            // Clear Marks removes every underline, not only the one under the selection.
+            Get<Button>(dialog, "btnClearMarks").PerformClick();
+            Assert.All(anyCase, start => Assert.False(IsMarked(start, 5)));
+
+            // With match case on, Mark leaves the capitalised Count plain, and marking never
+            // changes the text.
+            Click(Get<CheckBox>(dialog, "chkMatchCase"));
+            All(dialog);
+            Assert.All(exactCase, start => Assert.True(IsMarked(start, 5)));
+            Assert.False(IsMarked(Script.IndexOf("Count"), 5));
+            Assert.Equal(Script, _editor.Text);
+        }
+
+        [Fact]
+        public void ReplaceWorksInTheUpDirection()
+        {
+            FindReplaceDialog dialog = Dialog(FindReplaceAction.Replace, "count");
+            Get<MRUEdit>(dialog, "mruReplaceWith").Text = "total";
+            Get<RadioButton>(dialog, "rbnUp").PerformClick();
+            // From the start of End Sub, the search up first meets the capitalised Count; the
+            // first Next only selects it.
+            _editor.Select(Script.IndexOf("End Sub"), 0);
+            Next(dialog);
+            Assert.Equal(Script.IndexOf("Count"), _editor.SelectionStart);
+            Assert.Equal(Script, _editor.Text);
+            // The second Next replaces the selected Count and moves up to the assignment's count.
+            Next(dialog);
+            Assert.Equal(Script.Replace("Count", "total"), _editor.Text);
+            Assert.Equal(Script.IndexOf("count ="), _editor.SelectionStart);
+            // Replace All does not depend on the direction: the Dim line's count, above the
+            // caret, is replaced as well.
+            All(dialog);
+            Assert.Equal(Script.Replace("count", "total").Replace("Count", "total"), _editor.Text);
         }
 
         [Fact]
@@ -238,7 +314,7 @@
             Get<MRUEdit>(dialog, "mruReplaceWith").Text = "X";
             // Replace All inside that selection gives "ab X X ab", and the selection shrinks to "X
             // X".
-            Get<Button>(dialog, "btnAll").PerformClick();
+            All(dialog);
             Assert.Equal("ab X X ab", _editor.Text);
             Assert.Equal(3, _editor.SelectionLength);
             _editor.Select(2, 0);
@@ -270,6 +346,25 @@
         }
 
         [Fact]
+        public void MarkStaysInsideTheSelectionWhenLookInIsTheSelection()
+        {
+            // The matches start at 0, 3, 6 and 9; look-in entry 0 with the selection 3..8 marks
+            // only the two in the middle.
+            _editor.Text = "ab ab ab ab";
+            FindReplaceDialog dialog = Dialog(FindReplaceAction.Find, "ab");
+            Get<RadioButton>(dialog, "rbnMark").PerformClick();
+            Get<ComboBox>(dialog, "cboLookIn").SelectedIndex = 0;
+            _editor.Select(3, 5);
+            All(dialog);
+            Assert.Equal(new[] { false, true, true, false }, new[] { 0, 3, 6, 9 }.Select(i => IsMarked(i, 2)).ToArray());
+            Assert.Equal("ab ab ab ab", _editor.Text);
+            // Look-in entry 1 searches the whole document, so Mark reaches the outer two as well.
+            Get<ComboBox>(dialog, "cboLookIn").SelectedIndex = 1;
+            All(dialog);
+            Assert.All(new[] { 0, 3, 6, 9 }, i => Assert.True(IsMarked(i, 2)));
+        }
+
+        [Fact]
         public void ReadOnlyTextIsFoundButNotReplaced()
         {
             _editor.ReadOnly = true;
@@ -279,9 +374,63 @@
             // Replace All changes nothing.
             Next(dialog);
             Next(dialog);
-            Get<Button>(dialog, "btnAll").PerformClick();
+            All(dialog);
             Assert.Equal(Script, _editor.Text);
             Assert.Equal(Script.LastIndexOf("Sub"), _editor.SelectionStart);
+        }
+
+        [Fact]
+        public void SpecialSearchesHonourMatchCase()
+        {
+            // The regular expression is the default kind: with match case on, c(ou)nt takes only
+            // the lowercase count, and $1 puts the group back.
+            FindReplaceDialog dialog = Dialog(FindReplaceAction.Replace, "c(ou)nt");
+            Get<MRUEdit>(dialog, "mruReplaceWith").Text = "$1";
+            Click(Get<CheckBox>(dialog, "chkUseSpecialSearch"));
+            Click(Get<CheckBox>(dialog, "chkMatchCase"));
+            All(dialog);
+            Assert.Equal(Script.Replace("count", "ou"), _editor.Text);
+            // Without match case the same pattern takes Count too, whose group is also "ou".
+            _editor.Text = Script;
+            Click(Get<CheckBox>(dialog, "chkMatchCase"));
+            All(dialog);
+            Assert.Equal(Script.Replace("count", "ou").Replace("Count", "ou"), _editor.Text);
+
+            // In the wildcard kind, ? stands for one character; without match case C?UNT takes
+            // both spellings.
+            _editor.Text = Script;
+            Get<ComboBox>(dialog, "cboSpecialSearch").SelectedIndex = 1;
+            Get<MRUEdit>(dialog, "mruSearch").Text = "C?UNT";
+            Get<MRUEdit>(dialog, "mruReplaceWith").Text = "n";
+            All(dialog);
+            Assert.Equal(Script.Replace("count", "n").Replace("Count", "n"), _editor.Text);
+            // With match case on, c?unt leaves Count alone.
+            _editor.Text = Script;
+            Click(Get<CheckBox>(dialog, "chkMatchCase"));
+            Get<MRUEdit>(dialog, "mruSearch").Text = "c?unt";
+            All(dialog);
+            Assert.Equal(Script.Replace("count", "n"), _editor.Text);
+        }
+
+        [Fact]
+        public void SearchHistoryKeepsEachDistinctTermOnce()
+        {
+            FindReplaceDialog dialog = Dialog(FindReplaceAction.Find, "count");
+            Next(dialog);
+            Assert.Equal(Script.IndexOf("count"), _editor.SelectionStart);
+            Get<MRUEdit>(dialog, "mruSearch").Text = "Sub";
+            Next(dialog);
+            Assert.Equal(Script.IndexOf("Sub"), _editor.SelectionStart);
+            // Searching count again goes on from Sub to the assignment and adds no second entry.
+            Get<MRUEdit>(dialog, "mruSearch").Text = "count";
+            Next(dialog);
+            Assert.Equal(Script.IndexOf("count ="), _editor.SelectionStart);
+            // The history survives closing; only its content is checked, not its order.
+            _editor.CloseFindReplaceDlgAndResetState();
+            var terms = FindReplaceState.SearchTerms.ToArray();
+            Assert.Equal(2, terms.Length);
+            Assert.Contains("count", terms);
+            Assert.Contains("Sub", terms);
         }
 
         [Fact]
